The spin system has no way to drop a shift or put a new one between the existing ones. Shifts and couplings are tied together only by position, so whoever changes the list has to move the rows and columns of both coupling matrices by hand, and a missed step silently gives couplings to the wrong pair. It should be possible to remove or insert one shift at a given position, with J and dipolar couplings and their iteration marks following their shifts. A full system of 12 must refuse another shift and stay untouched. Exchange settings stay as they are.

The spin system keeps its shifts in an array of 12 slots with n_shifts as the count, and its couplings in separate 12 by 12 matrices indexed by the positions of the two shifts. Nothing in the data itself links a coupling to a shift other than that position. As long as shifts only change their values this is fine, but as soon as one is taken out or put in between, every later position changes its meaning.

A small case shows it. Take three shifts A, B and C with J values 7 at [0, 1], 3 at [0, 2] and 11 at [1, 2]. If someone removes B by moving C down to slot 1 and lowering n_shifts to 2, the matrix still holds 7 at [0, 1]. That was the A to B coupling and is now read as A to C, which should be 3. Nothing fails; the simulated spectrum is simply wrong. The iterate marks go astray in the same way, so an iteration could refine the wrong parameter.

The labels saved in temp_label are probably there so that edited shifts can be matched to their former names. That is a different route, and it depends on labels being unique and unchanged. Removing or inserting at a known position needs no names at all, so I prefer to put the operation where the arrays live and leave temp_label alone. It is a snapshot from before an edit, and renumbering it would defeat its purpose.

I describe both operations by one map that gives, for each new position, the former position or -1 for a blank. Removing position 1 gives 0, 2, 3 and so on up to 11, then -1. Inserting at position 1 gives 0, -1, 1, 2 and so on up to 10. The shifts and both matrices are then filled from the same map, so they cannot drift apart. The alternative, separate loops that close or open a gap in each array, needs care about copy direction and repeats the same index arithmetic for rows, columns and marks.

With the map, removing B from the example puts the old [0, 2] at [0, 1], so A to C reads 3 as it should. Inserting at position 1 instead leaves 0 at [0, 1], moves 7 to [0, 2], 3 to [0, 3] and 11 to [2, 3]. The new shift therefore starts without couplings, even if its row held stale numbers before.

The dipolar matrix uses only the upper triangle, and that limits what I want to offer. Removing and inserting never change the relative order of the remaining shifts, so a pair with i below j stays that way and its value stays in the upper half. A free reordering would have to swap some pairs across the diagonal, which is a separate question, so I keep to these two operations and state the order requirement next to the renumbering.

The index matrix holds the dialog row that shows [i, j]. I read that as belonging to the position rather than to the shift, so it stays put. The values are copied from clones back into the existing arrays, which means that code holding a reference to value or iterate keeps seeing the current matrix. The exchange groups are counted by nmes separately from the shifts, and how they should follow a changed list cannot be derived from a position alone; I leave them and say so at the field.

At the bounds, removal accepts 0 up to n_shifts - 1 and insertion accepts 0 up to n_shifts, so appending works. Anything else is a programming error and throws ArgumentOutOfRangeException. A full system is an ordinary situation for a user, so insertion returns false there before anything moves; this also guarantees that the slot pushed off the end is always an unused one. A blank slot is a new shift object, as the constructor makes it. Whether init_sim sets anything further on the shifts still has to be checked by whoever fills in the inserted slot.

A test should pin down the three-shift example in both directions, for the value and iterate arrays of both matrices, and check that the shift objects themselves move. It should also remove the first and the last shift, append at n_shifts, insert into a system of 12 and find it unchanged, and confirm that inserting and then removing at the same position restores the couplings in use. Existing callers such as the spin file reader, which writes iterate marks directly by position, use the same fields with the same types and are not affected.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Parameters of the spin system and of its simulation (NUMMRIT, DNMR3/MEXICO, deconvolution).
     /// The spin system holds at most 12 shifts: the shift dialog has 12 slots and the J dialog
-    /// 12 * 11 / 2 = 66 rows.
+    /// 12 * 11 / 2 = 66 rows. Shifts and couplings are tied by position only: use remove_shift
+    /// and insert_shift to change the list of shifts, they move the couplings along.
     /// </summary>
     public class sim_par
     {
@@ -26,10 +27,30 @@
             public double[,] value = new double[12, 12];
             public bool[,] iterate = new bool[12, 12];
             public int[,] index = new int[12, 12];  // row of the coupling dialog that shows [i, j]
+
+            /// <summary>
+            /// Gives shift i the couplings of the former shift from[i], or none if that is -1.
+            /// The shifts must keep their order, so that an upper triangle stays one. The dialog
+            /// rows in index belong to the position and stay.
+            /// </summary>
+            public void renumber(int[] from)
+            {
+                double[,] old_value = (double[,])value.Clone();
+                bool[,] old_iterate = (bool[,])iterate.Clone();
+                for (int i = 0; i < from.Length; i++)
+                {
+                    for (int j = 0; j < from.Length; j++)
+                    {
+                        bool known = from[i] >= 0 && from[j] >= 0;
+                        value[i, j] = known ? old_value[from[i], from[j]] : 0.0;
+                        iterate[i, j] = known && old_iterate[from[i], from[j]];
+                    }
+                }
+            }
         }
 
         public int calc_mode;           // sim_types: NUMMRIT, DNMR3 or DECON mode
-        public int n_shifts;
+        public int n_shifts;            // shifts in use, from shifts[0] on
         public shift[] shifts = new shift[12];
         public string[] temp_label = new string[12];    // labels saved before the shifts are edited
         public int shift_unit;          // 0 = Hz, 1 = ppm
@@ -61,7 +82,7 @@
         public double[,] rc = new double[4, 4];     // rate constants between configurations 1..3
         public bool mu;                 // ##$MU 1 in the spin system file
         public int nconfig;             // number of configurations
-        public int nmes;                // number of nuclei (groups) in the exchange
+        public int nmes;                // number of nuclei (groups) in the exchange, does not follow n_shifts
         public int[] nnmes = new int[13];           // nuclei in each group 1..nmes
         public int[,] ie = new int[4, 13];          // permutation vectors of configurations 2 and 3
         public double[] pop = new double[4];        // populations of configurations 1..3
@@ -75,5 +96,40 @@
             // the options start at their defaults
             ss_util.init_sim(shifts.Length, this);
         }
+
+        /// <summary>Removes shift n (from 0) and its couplings, later shifts move down.</summary>
+        public void remove_shift(int n)
+        {
+            if (n < 0 || n >= n_shifts) throw new ArgumentOutOfRangeException("n");
+            move_shifts(n, false);
+        }
+
+        /// <summary>
+        /// Inserts a blank shift without couplings at n (from 0), later shifts move up.
+        /// Returns false and changes nothing if all slots are in use.
+        /// </summary>
+        public bool insert_shift(int n)
+        {
+            if (n < 0 || n > n_shifts) throw new ArgumentOutOfRangeException("n");
+            if (n_shifts >= shifts.Length) return false;
+            move_shifts(n, true);
+            return true;
+        }
+
+        private void move_shifts(int n, bool insert)
+        {
+            shift[] old = (shift[])shifts.Clone();
+            int[] from = new int[shifts.Length];        // former position, -1 = blank
+            int blank = insert ? n : shifts.Length - 1;
+            int step = insert ? -1 : 1;
+            for (int i = 0; i < from.Length; i++)
+            {
+                from[i] = i == blank ? -1 : (i < n ? i : i + step);
+                shifts[i] = from[i] < 0 ? new shift() : old[from[i]];
+            }
+            j_coupling.renumber(from);
+            d_coupling.renumber(from);
+            n_shifts -= step;
+        }
     }
 }
